The update check answers only with true or false, and `Update` also returns true when the check itself fails. A caller therefore cannot tell a broken check from a real update, a forced load from a newer version, or which entries of the fetched list caused the answer. `UpdateDirect` hides failures completely. Let callers ask, after a check that refreshes the shared list, why it answered as it did, which entries are pending, and what error stopped it. Callers who fetch their own list should be able to get the same explanation. Existing return values must stay as they are.

The need starts in `Update`. Its catch block turns any exception into true, and the comment there says so: a failure is reported the same way as an available update. That may be a sensible default for a caller that wants to open the updater when in doubt, but it destroys information. The exception is caught as `ex` and never used, so a caller that wants to say "the check could not be completed" has nothing to base that on.

`UpdateDirect` is worse in one respect. It runs the check only to refresh `platVersionResults`, and its catch block is empty. After it returns, a reader of the shared list cannot know whether the list was just fetched or was left over from an earlier check, because both cases look identical from outside.

The second half of the gap is in `CompareVersion`. It knows exactly which entries matter, because it filters the list twice: once for entries with `loading_flag` equal to "Y" whose component is not "YD_YY", and once for entries whose version ranks above the current one. It then reduces each filtered sequence to a count and returns a bool. The full list is what `GetUpdatePlatVersionResult` hands out, so anyone who wants to show what is pending has to repeat these rules, including the exception for "YD_YY".

I want a small result object that carries a reason, the current version, the pending entries and the error, if there is one. The reason is an enum with five values: not checked, up to date, loading required, newer version and failed. An enum fits better than a couple of extra flags because these states exclude each other, and a caller will naturally switch on them.

The obvious alternative is to change what `Update` returns on failure. I reject that because the current true is documented in the code, and callers probably rely on it to reach the updater when the check breaks. The return value stays, and the explanation becomes something a caller asks for afterwards through `GetLastCheckResult`. This matches how the class already works: run a check, then read the static result.

Another alternative is to add out parameters to the overloads that store the shared list. It would mean new overloads beside ones that already have defaulted parameters, and it still would not help `Update` or `UpdateDirect`. Replacing one static reference to a finished object is simpler. A reader sees either the previous result or the new one, never a half-filled mixture, since the properties have private setters and are assigned only in the constructor.

The evaluation itself goes into a public `EvaluateVersions` that takes a current version and a list. `CompareVersion` becomes a thin wrapper that returns whether anything is pending and stores the result only when its new `keepResult` argument is true. The argument defaults to false, so a check that does not ask to publish leaves the kept result alone. Someone who already holds a version and a list can call `EvaluateVersions` directly and get the same explanation without touching shared state.

The bool must not move. Today it is true if any entry is forced, or otherwise if any entry is newer. The new filter collects every entry that is forced or newer and is non-empty in exactly those cases. An entry for "YD_YY" marked "Y" is still not forced, but it still counts if its version is newer, just as the second filter treats it now. The ordering by version goes away; the existing comment says it does not affect the count, and pending entries are easier to match against the fetched list if they keep its order.

Take a current version of 1.2.10 and a list with mainApp at 1.2.9 and "YD_YY" at 1.2.9 with flag "Y". Under the present lines the first filter skips "YD_YY", the second finds nothing above 1.2.10, and the answer is false. Under the new lines the answer is still false, the reason is `UpToDate` and the pending list is empty. If mainApp is at 1.2.11 instead, both give true, and the new result also says `NewerVersion` with the mainApp entry as its only pending one.

Now give mainApp flag "Y" at 1.2.9 and add a third component at 1.2.11 without the flag. Today the forced entry alone yields true and the newer one is never looked at. The new result is also true, with the reason `LoadingRequired`, and it lists both entries. I choose to include both because a caller showing pending work wants the whole set. The reason names the stronger cause, and its description says that newer entries may be present too.

For a failure, suppose the version file cannot be read when `Update` runs. Today the caller gets true and nothing else. Afterwards the caller still gets true, while the kept result has the reason `Failed`, no pending entries and the exception in `Error`. `HasPendingUpdate` is false there, which deliberately differs from the bool returned by `Update`: the object states what is known, and after a failure no update is known. In `UpdateDirect` the same result is recorded and the exception still does not escape.

One case needs a clear rule: a caller that invokes one of the checking overloads directly and gets an exception. That caller already holds the error, so I do not wrap those methods in a catch and rethrow. The kept result then stays at its previous value. I write this into the comment on `GetLastCheckResult`, so that nobody reads the result after a thrown exception and takes it for news.

The current version deserves a small decision as well. It is file text, so it may end with a line break. The comparison keeps receiving it exactly as it does now, and only the copy in the result is trimmed, because that copy is mainly for display. On failure it is null, since the failure may have happened before the version was read.

Tests should pin the equivalence first: for lists with forced entries, newer entries, both, neither and a flagged "YD_YY", `HasPendingUpdate` must match the answer the present rules give. `EvaluateVersions` needs no file or network, which makes these cases cheap. Beyond that, a test should confirm that pending entries follow list order, that the result starts as `NotChecked`, and that a failing `Update` returns true while the kept result says `Failed` and holds the exception.

@@ -4,7 +4,9 @@
  * the current version, fetches a list and hands both to CompareVersion. That returns true when any
  * entry is marked for loading or carries a newer version. The overloads without an out parameter
  * also store the list in the static platVersionResults, which GetUpdatePlatVersionResult returns,
- * so a check must run before that list is read.
+ * so a check must run before that list is read. Those overloads also keep an UpdateCheckResult,
+ * which GetLastCheckResult returns, telling why the check answered as it did and which entries
+ * caused the answer.
  */
 using FiscalTax.Application.DTO;
 using FiscalTax.Framework;
@@ -27,6 +29,55 @@
         /// empty until then and is replaced, not merged, by each such check.
         /// </summary>
         public static List<PlatVersionResult> platVersionResults = new List<PlatVersionResult>();
+
+        /// <summary>
+        /// Why a check answered as it did.
+        /// </summary>
+        public enum UpdateCheckReason
+        {
+            /// <summary>No check has finished yet.</summary>
+            NotChecked,
+            /// <summary>No entry is marked for loading or carries a newer version.</summary>
+            UpToDate,
+            /// <summary>Some entry is marked for loading; newer entries may be present too.</summary>
+            LoadingRequired,
+            /// <summary>Some entry carries a newer version and none is marked for loading.</summary>
+            NewerVersion,
+            /// <summary>An exception stopped the check, so nothing is known about updates.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of one check. A later check makes a new object instead of changing this one.
+        /// </summary>
+        public class UpdateCheckResult
+        {
+            public UpdateCheckReason Reason { get; private set; }
+            /// <summary>Trimmed text of the current version, null after a failure.</summary>
+            public string CurrentVersion { get; private set; }
+            /// <summary>Entries that call for an update, in list order. Never null.</summary>
+            public List<PlatVersionResult> PendingResults { get; private set; }
+            /// <summary>The exception that stopped the check, otherwise null.</summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>True only for a known update, so it is false after a failure.</summary>
+            public bool HasPendingUpdate
+            {
+                get { return Reason == UpdateCheckReason.LoadingRequired || Reason == UpdateCheckReason.NewerVersion; }
+            }
+
+            internal UpdateCheckResult(UpdateCheckReason reason, string currentVersion, List<PlatVersionResult> pendingResults, Exception error)
+            {
+                Reason = reason;
+                CurrentVersion = currentVersion;
+                PendingResults = pendingResults;
+                Error = error;
+            }
+        }
+
+        // Replaced as a whole, so a reader never sees a half-filled result.
+        private static UpdateCheckResult lastCheckResult =
+            new UpdateCheckResult(UpdateCheckReason.NotChecked, null, new List<PlatVersionResult>(), null);
         /// <summary>
         /// 检测更新
         /// </summary>
@@ -42,7 +93,8 @@
             catch (Exception ex)
             {
                 // Any failure, such as an unreadable version file or a failed request, is reported
-                // as true, the same as an available update.
+                // as true, the same as an available update. The kept result tells the two apart.
+                KeepFailure(ex);
                 return true;
             }
         }
@@ -55,12 +107,14 @@
         {
             try
             {
-                // Runs only for the side effect of refreshing platVersionResults; the result and
-                // any exception are discarded.
+                // Runs only for the side effect of refreshing platVersionResults and the kept
+                // result; the returned value is discarded.
                 CheckMainProgramUpdate();
             }
             catch (Exception ex)
             {
+                // Not passed on to the caller, only recorded for GetLastCheckResult.
+                KeepFailure(ex);
             }
         }
 
@@ -127,7 +181,7 @@
 
 
 
-            return CompareVersion(curversion, versionList);
+            return CompareVersion(curversion, versionList, true);
         }
         /// <summary>
         /// 检查软件更新
@@ -172,7 +226,16 @@
 
 
 
-            return CompareVersion(curversion, versionList);
+            return CompareVersion(curversion, versionList, true);
+        }
+        /// <summary>
+        /// Explains the last check that stored its list in platVersionResults, or the last failure
+        /// caught by Update or UpdateDirect. A check called directly that throws leaves the
+        /// previous result in place, since its caller already has the exception.
+        /// </summary>
+        public static UpdateCheckResult GetLastCheckResult()
+        {
+            return lastCheckResult;
         }
         public static List<PlatVersionResult> GetUpdatePlatVersionResult()
         {
@@ -184,23 +247,49 @@
         /// 对比版本
         /// </summary>
         /// <param name="versionResults"></param>
+        /// <param name="keepResult">true to make the outcome available to GetLastCheckResult</param>
         /// <returns></returns>
-        private static bool CompareVersion(string currentVer, List<PlatVersionResult> versionResults)
-        {
-            // One entry with loading_flag Y forces true whatever its version, unless its component
-            // is YD_YY. The ordering does not change the count.
-            var loadingList = versionResults.Where(w => w.loading_flag == "Y" && w.component != "YD_YY").OrderBy(w => w.version, Comparer<string>.Create(CompareVersionString));
-            if (loadingList.Count() > 0)
-            {
-                return true;
-            }
-            // Otherwise true needs some version greater than the current one. For example, a
-            // current version of 1.2.10 against an entry of 1.2.9 compares 10 with 9, so no update
-            // is found.
-            loadingList = versionResults.Where(w => CompareVersionString(w.version, currentVer) > 0);
-            bool canUpdate = loadingList.Count() > 0;
-
-            return canUpdate;
+        private static bool CompareVersion(string currentVer, List<PlatVersionResult> versionResults, bool keepResult = false)
+        {
+            UpdateCheckResult result = EvaluateVersions(currentVer, versionResults);
+            if (keepResult)
+            {
+                lastCheckResult = result;
+            }
+            return result.HasPendingUpdate;
+        }
+
+        /// <summary>
+        /// Explains how a version list compares with the current version, without changing any
+        /// shared state.
+        /// </summary>
+        public static UpdateCheckResult EvaluateVersions(string currentVer, List<PlatVersionResult> versionResults)
+        {
+            // An entry is pending when it is marked for loading or its version is greater than the
+            // current one. For example, a current version of 1.2.10 against an entry of 1.2.9
+            // compares 10 with 9, so that entry is not pending.
+            List<PlatVersionResult> pending = versionResults.Where(w => IsLoadingRequired(w) || CompareVersionString(w.version, currentVer) > 0).ToList();
+            UpdateCheckReason reason = UpdateCheckReason.UpToDate;
+            if (pending.Any(w => IsLoadingRequired(w)))
+            {
+                reason = UpdateCheckReason.LoadingRequired;
+            }
+            else if (pending.Count > 0)
+            {
+                reason = UpdateCheckReason.NewerVersion;
+            }
+            return new UpdateCheckResult(reason, currentVer?.Trim(), pending, null);
+        }
+
+        private static bool IsLoadingRequired(PlatVersionResult entry)
+        {
+            // loading_flag Y counts whatever the version, unless the component is YD_YY.
+            return entry.loading_flag == "Y" && entry.component != "YD_YY";
+        }
+
+        private static void KeepFailure(Exception error)
+        {
+            lastCheckResult = new UpdateCheckResult(UpdateCheckReason.Failed, null, new List<PlatVersionResult>(), error);
         }
 
         private static int CompareVersionString(string a, string b)
